The test browser posts a page back with only the hidden "__" fields it finds, and only when `name` stands before `value` in the tag. A real browser sends every field the form holds. Today a checkbox the page renders as checked goes back unchecked, and any text box, select or textarea the test does not set is left out. Post should send what a browser sends: every named field with its current value, and the test's fields set over them. Attribute should also find the attribute whether it stands before or after the id.

Post builds its form from a single regex, `name="(__[A-Z]+)"[^>]*value="([^"]*)"`, and then lays the caller's fields over the dictionary it gets. That picks up `__VIEWSTATE`, `__EVENTVALIDATION` and similar fields, because ASP.NET happens to write them with the name first. Everything else on the page is dropped. The comment above the regex already admits the order limit. The larger gap is that nothing except the hidden state travels back. The comment on the method says it posts the form "as its button would", and the answer it sends is a good deal thinner than that.

For most WebForms controls a missing field does little harm. A TextBox or DropDownList whose key is absent from the post probably keeps the value it had in view state. A CheckBox is the exception, because an absent key is exactly how a browser says "unchecked". Under the present lines, any checkbox the page renders as checked is therefore unchecked on every post the tests make. A test reading a page that rests on such a box is exercising a path no member's browser could ever take. Selects without view state, textareas and plain inputs carrying defaults are missing in the same way.

I want Post to begin from the fields a browser would send, found in the page it last saw. Those are every named input except buttons, unchecked checkboxes and radios, and disabled controls. They also include each select's chosen option and each textarea's text. The caller's fields are then set over that set exactly as today. I put the scraping in a static method beside Post and make it public, so a test can look at what a page will send without posting it.

Buttons need care. A page with ButOk and ButCmdData has two submit inputs, and ASP.NET raises Click for whichever button name appears in the post. If the scraper sent every submit, one post would press both. So submit, button, image and reset inputs are left out, and the pressed button comes only from the caller, as today with ("ButCmdData", "下注") or ("ButLogin", "登录"). File inputs are skipped too, since a url-encoded post cannot carry them. An input without a type counts as text, which is how browsers read it.

Checkboxes and radios are sent only when they carry `checked`. Without a `value` they send "on", which is the browser default. A radio group shares one name, so at most the checked member lands in the dictionary. A select sends the option marked `selected`. If none is marked it sends its first option, and if an option has no `value` attribute it sends the option's trimmed text. A textarea sends its inner text decoded. Browsers drop one newline right after the opening tag, and ASP.NET writes such a newline for multiline text boxes, so I drop it as well. Otherwise the value would grow by a line on every round trip.

The old regex was fragile about attribute order. To fix that properly I parse each tag's attributes into a dictionary that ignores case. The parser takes double-quoted, single-quoted, unquoted and bare attributes. A bare attribute such as `checked` or `disabled` maps to the empty string, so the code only tests whether its key is present. Every value is HTML-decoded, which the old code also did for the hidden fields. When a tag repeats an attribute, the first one wins, as it does in a browser. The self-closing slash of `<input ... />` cannot start an attribute name, so it is ignored.

The same parser mends Attribute. Today it matches `<[^>]*id="X"[^>]*attr="..."`. For `<a href="sub.aspx" id="Cont_1">`, asking for `href` gives the empty string, because the id has to come first. With the new lines the helper finds the tag whose attributes hold `id="Cont_1"` at a word boundary, parses all of them, and returns "sub.aspx". The word boundary also stops an attribute like `clientid="Cont_1"` from counting as the id. When the tag or the attribute is missing, the answer stays the empty string, as it is now. So the call reading `TxtTmpl`'s value and splitting it on commas, and the one reading `Cont_1`'s href, get what they get today.

Here is one example. Take a page holding `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="abc" />`, then `<input name="gold" type="text" id="gold" value="10" />`, then `<input id="Chk" type="checkbox" name="Chk" checked="checked" />`, then two submit inputs ButOk and ButCmdData. Post(path, ("gold", "40"), ("ButCmdData", "下注")) currently sends __VIEWSTATE=abc, gold=40 and ButCmdData=下注, so the server sees Chk unchecked. Under the new lines it sends __VIEWSTATE=abc, gold=40, Chk=on and ButCmdData=下注. ButOk still stays out.

A second example is `<input value="x" type="hidden" name="__EVENTARGUMENT" />`, which has value before name. The old pattern cannot see it at all. The new one sends __EVENTARGUMENT=x.

I considered only loosening the old regex so that it takes either order. That mends the ordering complaint and leaves the checkbox problem in place, and the checkbox problem is the one that makes posts lie about what a member could send. I also considered going the other way, towards a full HTML parser. The file uses only the standard library, Xunit and MySqlConnector, and the pages are server-rendered WebForms markup. A tag-level regex with a real attribute parser fits what the helpers already do with Alerts and Text.

Some limits stay. A tag whose quoted attribute holds a literal `>` cuts the tag short in both the old and the new pattern. ASP.NET's view state is base64 and carries no such character. Markup inside scripts or comments that looks like an input would be scraped. If a page ever grows two forms, their fields would merge. WebForms pages have one server form, so I leave these alone.

Callers pass fields as they do now, and those fields still override whatever the page holds, so the login post and the wager posts send the same values for the names they name. What changes is that the other fields of the page now arrive as well. For text boxes and selects that carry view state, this should make no difference on the server. For checked boxes it is the fix.

The comments have to follow. The summary on mLastPage speaks of "the hidden state of the page it posts", and Post's own comments speak of the "__" hidden fields and of the name-before-value rule. Both become false, so I rewrite them to speak of the page's fields. The comment about saving the answer again stays true, because each post now carries the fields of the page that answer rendered, with whatever the server set in them.

A test worth pinning down would feed Form a page holding a checked and an unchecked checkbox, a select with a selected second option, a textarea with a leading newline, a submit and a disabled text box. It would expect exactly the checked box as "on", the second option's value, the text without the newline, and no submit or disabled field. Another test would call Attribute on a tag where the attribute stands before the id.

@@ -19,7 +19,7 @@
     /// </summary>
     readonly HttpClient mClient = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
     /// <summary>
-    /// The last answer per path, so that a Post sends back the hidden state of the page it posts.
+    /// The last answer per path, so that a Post sends back the fields of the page it posts.
     /// </summary>
     readonly Dictionary<string, string> mLastPage = new Dictionary<string, string>();
     public string Url;
@@ -39,20 +39,60 @@
         return mLastPage[path] = response.Content.ReadAsStringAsync().Result;
     }
 
-    // Posts the form of the page back, as its button would, with the page's hidden state.
+    // Posts the form of the page back, as its button would: every field the page holds, as a
+    // browser sends it, with the given fields set over them.
     public string Post(string path, params (string Name, string Value)[] fields)
     {
         string page = mLastPage.ContainsKey(path) ? mLastPage[path] : Get(path);
-        // Takes the "__" hidden fields such as __VIEWSTATE. The pattern needs name before value in
-        // the tag.
-        var form = Regex.Matches(page, "name=\"(__[A-Z]+)\"[^>]*value=\"([^\"]*)\"")
-            .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+        // Starts from what a browser would send untouched, hidden state such as __VIEWSTATE
+        // included, in whatever order each tag writes its attributes.
+        var form = Form(page);
         foreach (var (name, value) in fields) form[name] = value;
         var response = mClient.PostAsync(Site + path, new FormUrlEncodedContent(form)).Result;
         Url = response.RequestMessage.RequestUri.ToString();
         // Saved again, so the next Post of this path uses this answer's state, not the first
         // GET's.
         return mLastPage[path] = response.Content.ReadAsStringAsync().Result;
+    }
+
+    // The fields the page's form sends before anything is typed in: every named input but
+    // buttons, unchecked boxes and disabled ones, each select's chosen option and each
+    // textarea's text. The button pressed is left to the caller.
+    public static Dictionary<string, string> Form(string html)
+    {
+        var form = new Dictionary<string, string>();
+        foreach (Match input in Regex.Matches(html, "<input\\b([^>]*)>", RegexOptions.IgnoreCase))
+        {
+            var attributes = TagAttributes(input.Groups[1].Value);
+            if (!attributes.TryGetValue("name", out string name) || attributes.ContainsKey("disabled")) continue;
+            string type = attributes.TryGetValue("type", out string given) ? given.ToLowerInvariant() : "text";
+            if (type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file") continue;
+            bool box = type == "checkbox" || type == "radio";
+            if (box && !attributes.ContainsKey("checked")) continue;
+            form[name] = attributes.TryGetValue("value", out string value) ? value : box ? "on" : "";
+        }
+        foreach (Match select in Regex.Matches(html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            var attributes = TagAttributes(select.Groups[1].Value);
+            if (!attributes.TryGetValue("name", out string name) || attributes.ContainsKey("disabled")) continue;
+            var options = Regex.Matches(select.Groups[2].Value, "<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase)
+                .Select(o => (Attributes: TagAttributes(o.Groups[1].Value), Text: WebUtility.HtmlDecode(o.Groups[2].Value).Trim()))
+                .ToList();
+            // With no option marked selected, a browser sends the first.
+            var chosen = options.FirstOrDefault(o => o.Attributes.ContainsKey("selected"));
+            if (chosen.Attributes == null) chosen = options.FirstOrDefault();
+            if (chosen.Attributes == null) continue;
+            form[name] = chosen.Attributes.TryGetValue("value", out string value) ? value : chosen.Text;
+        }
+        foreach (Match area in Regex.Matches(html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            var attributes = TagAttributes(area.Groups[1].Value);
+            if (!attributes.TryGetValue("name", out string name) || attributes.ContainsKey("disabled")) continue;
+            // A browser drops the one newline that follows the opening tag.
+            string text = WebUtility.HtmlDecode(area.Groups[2].Value);
+            form[name] = text.StartsWith("\r\n") ? text.Substring(2) : text.StartsWith("\n") ? text.Substring(1) : text;
+        }
+        return form;
     }
 
     // Five sessions of member1, with 30 of credit left, post a wager of 20 at the same moment: only one is taken.
@@ -103,8 +143,28 @@
     public static string Text(string html, string id) =>
         Regex.Match(html, "id=\"" + id + "\"[^>]*>(.*?)</", RegexOptions.Singleline).Groups[1].Value;
 
-    public static string Attribute(string html, string id, string attribute) =>
-        WebUtility.HtmlDecode(Regex.Match(html, "<[^>]*id=\"" + id + "\"[^>]*" + attribute + "=\"([^\"]*)\"").Groups[1].Value);
+    // The id may stand before or after the attribute in the tag. A missing tag or attribute
+    // gives "".
+    public static string Attribute(string html, string id, string attribute)
+    {
+        var tag = Regex.Match(html, "<\\w+(\\s[^>]*\\bid=\"" + id + "\"[^>]*)>");
+        return tag.Success && TagAttributes(tag.Groups[1].Value).TryGetValue(attribute, out string value) ? value : "";
+    }
+
+    // The attributes of one tag by name, in any order and any quoting, with values decoded. A
+    // bare attribute such as checked gives "".
+    static Dictionary<string, string> TagAttributes(string attributes)
+    {
+        var found = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match m in Regex.Matches(attributes, "([^\\s=/>\"']+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>]+)))?"))
+        {
+            // A browser keeps the first of two attributes of one name.
+            if (found.ContainsKey(m.Groups[1].Value)) continue;
+            string value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+            found[m.Groups[1].Value] = WebUtility.HtmlDecode(value);
+        }
+        return found;
+    }
 }
 
 public static class Db
